The resource-group breakdown of a cost group lists only the resource groups that appear in the calculation lines of its posts. Hours booked in that cost group on any other resource group still count towards the row's produced cost, but they have no line of their own in the breakdown. As a result, the breakdown does not add up to the produced cost, and unplanned work cannot be seen. For the All and Own modes, such resource groups should appear in the breakdown with their booked hour cost and zero calculated figures. Sub rows stay without hours.

Handle builds three rows per cost group, and each row carries a CalcList. That list comes from the second item of GetCostGroupStatsAsync. It is grouped from worker and machine calculation lines, by cost group, resource group and mode. Only All and Own rows get one. For Sub, CalcList is an empty list. After the hours are loaded, Handle fills CalcProducedCost on each of these rows. It sums the TotalCost of the hour items whose CostGroupId and ResourceGroupId match the row.

The gap is in the direction of that match. It starts from the calculation rows and looks for hours. It never starts from the hours and looks for a calculation row. An hour item booked on a resource group with no calculation line in its cost group is summed into nothing in the breakdown. That same item still lands in hourList, and so in HoursCost and ProducedCost of the All and Own rows. The cost group row therefore reports more produced cost than its resource-group lines add up to. The missing part is the work nobody calculated, which is exactly what someone reading this breakdown wants to see.

Take an example. Cost group A has posts whose only worker calculation lines belong to resource group R1. In week 10, hours are booked on R1 for a cost of 500 and on R2 for 300. Today the All row of A has ProducedCost 800. Its CalcList holds one R1 row with CalcProducedCost 500, and R2 appears nowhere. With the change, the CalcList holds the R1 row as before plus an R2 row with CalcProducedCost 300. Every Calc quantity, cost and price on the R2 row is zero, so the lines now sum to 800. The Own row looks the same, provided the posts behind R1 have no tender.

The mode matters, and that is why I do not check "is there any calculation row for this pair". The Own calculation rows come only from lines of posts without a tender. If every post in a cost group that uses R1 is tendered, R1 has an All calculation row but no Own row. Hours booked on R1 then count in Own's produced cost with no line for them. So the check for an existing row has to include the mode. In that case the new code adds only an Own row for R1, and the All row keeps its calculated figures with the produced cost already set on it.

I do this in a small static helper that takes the hour items and the existing calculation rows and returns the extra rows. An alternative would be to fold hours into the grouping inside GetCostGroupStatsAsync. But that method runs before the hours query and deals only with calculation lines. Its Item1 totals come from the same loaded list. Mixing booked hours in there would tangle two sources and would require moving the hours query earlier. Keeping the helper next to the other in-memory work in Handle leaves the query order unchanged: hours, then invoices, each awaited before the next. That is what the comments around those awaits rely on.

The helper builds a set of (cost group, resource group, mode) keys from the existing rows. It casts both ids to Guid? so the tuple compares cleanly with the hour items, whose ids are nullable. It then groups the hour items by cost group and resource group, and for All and Own emits a row only where the key is missing. CalcProducedCost on the new row is the sum of TotalCost over that group. That is the same figure the existing ForEach would have computed, so both kinds of row mean the same thing.

Hour items whose resource group is null are skipped. That happens when a booking has neither a worker nor a machine with a resource. The calculation rows are keyed by a real resource group id, and the name lookup could not name them. Those hours still count in the cost group's ProducedCost as today. The breakdown still cannot show them, but that is a narrower case than the current one. I keep it out rather than invent an unnamed row.

Naming stays where it is done now. Handle sets ResourceGroupName through the resDic indexer, and I apply the same expression to the new rows before appending them. The ids come from Resource.ResourceGroupId of existing workers' and machines' resources, and resDic holds every resource group, not only this project's. So the indexer finds them, just as it does for calculation rows. The comment about the indexer throwing on a missing id stays true.

The new rows are appended to sg.Item2 after the produced cost of the existing rows has been set. That means the existing ForEach never touches them, and their value comes only from the helper. CalcList is filled by FindAll on cost group and mode, which keeps list order. Within one cost group, the calculated resource groups therefore come first, in their current order, and the hour-only ones follow. Anyone who sorts in the UI is unaffected, and anyone who relied on the current order sees the same rows first.

Sub rows do not change. The `own ? ... : []` guard on CalcList still gives them nothing, and the helper only produces All and Own rows. That matches the existing rule that hours are the company's own work.

A cost group that has hours but no counted posts already gets its three rows, because the keys come from posts, hours and invoices together. Until now its CalcList was empty even though ProducedCost was not. With the change, it lists every booked resource group. The null cost group key works the same way, since null == null matches in both FindAll and the tuple set.

Nothing else in the result moves. The number of StatCostGroup rows is still three per distinct cost group id. OriginalCost, the addition figures, HoursCost, ProducedCost, the invoice figures, BudgetList, HourList and InvoiceList are all computed as before. Only CalcList on All and Own rows can grow. The comment on Item2 near the top of Handle and the file's header comment need a sentence about the added rows, because both describe Item2 as coming from calculation lines only.

A test should use one cost group with a calculation line on R1 and hours on R1 and R2. It should check that the All and Own CalcLists each hold exactly one R1 row and one R2 row. The R2 row should have CalcProducedCost equal to the R2 hours and zero calculated figures. The lines' CalcProducedCost should sum to ProducedCost. A second case should tender the only post using R1 and check that Own gets an hour-only R1 row while All keeps its calculated R1 row. A third should book hours with no worker and no machine and check that no row with an empty resource group appears. Sub CalcLists should stay empty throughout.

@@ -3,7 +3,9 @@
  * Own and Sub. Handle loads the counted posts, their worker and machine calculation lines, booked
  * hours and incoming invoice items, each in its own awaited query on the shared context. It then
  * joins them in memory by cost group id. The private helpers return raw lists or tasks that Handle
- * awaits one at a time, so no two queries run on the context at once.
+ * awaits one at a time, so no two queries run on the context at once. Resource groups with booked
+ * hours but no calculation line in a cost group still get a resource group row of their own, so
+ * the rows of a cost group add up to its produced cost.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -36,7 +38,8 @@
     public async Task<List<StatCostGroup>> Handle(GetCostGroupStatistics request, CancellationToken cancel)
     {
         // Item2 holds the per resource group calculation rows for the All and Own modes; they get
-        // their names, produced cost and mode filter below.
+        // their names, produced cost and mode filter below, and rows for resource groups that only
+        // have booked hours are added to it once the hours are loaded.
         var sg = await GetCostGroupStatsAsync(request.ProjectId).ConfigureAwait(false);
 
         // Loads every resource group, not only this project's, so the lookup below can name any
@@ -93,6 +96,12 @@
         var hours = await GetTimeworkStatsByCostGroupAsync(request.ProjectId).ConfigureAwait(false);
         // A resource-group row's produced cost is the hours booked in its cost group and resource group.
         sg.Item2.ForEach(p => p.CalcProducedCost = hours.Where(h => h.CostGroupId == p.CostGroupId && h.ResourceGroupId == p.ResourceGroupId).Sum(h => h.TotalCost));
+        // Hours booked on a resource group without a calculation row in that cost group and mode
+        // would count in the produced cost but appear on no resource group row; they get rows of
+        // their own, named like the calculation rows and appended after them.
+        var hourOnlyRows = GetHourOnlyCalcRows(hours, sg.Item2);
+        hourOnlyRows.ForEach(p => p.ResourceGroupName = resDic[p.ResourceGroupId]);
+        sg.Item2.AddRange(hourOnlyRows);
         // Must run after the hours query has finished, since the same context serves both.
         var invoices = await GetIncomingInvoiceStatsByCostGroupAsync(request.ProjectId).ConfigureAwait(false);
         // The key is the cost group id and the value its code and description joined by a space;
@@ -238,6 +247,35 @@
     /// </summary>
     private static decimal Corrected(decimal value, decimal quantity, decimal prognosedQuantity) =>
         quantity > 0 ? value * prognosedQuantity / quantity : value;
+
+    /// <summary>
+    /// Rows for the resource groups that have booked hours in a cost group but no calculation row
+    /// there for the All or Own mode; their calculated figures stay zero and their produced cost is
+    /// the booked hour cost. Hours without a resource group get no row.
+    /// </summary>
+    private static List<StatCostGroupCalc> GetHourOnlyCalcRows(List<StatTimework> hours, List<StatCostGroupCalc> calcRows)
+    {
+        // The mode is part of the key: a resource group used only by tendered posts has an All row
+        // but no Own row, so its hours still need an Own row.
+        var calculated = calcRows
+            .Select(p => ((Guid?)p.CostGroupId, (Guid?)p.ResourceGroupId, p.Type))
+            .ToHashSet();
+
+        // Sub is left out, since hours are the company's own work.
+        return hours
+            .Where(h => h.ResourceGroupId != null)
+            .GroupBy(h => (h.CostGroupId, ResourceGroupId: h.ResourceGroupId.Value))
+            .SelectMany(g => new[] { StatisticShowMode.All, StatisticShowMode.Own }
+                .Where(mode => !calculated.Contains((g.Key.CostGroupId, (Guid?)g.Key.ResourceGroupId, mode)))
+                .Select(mode => new StatCostGroupCalc()
+                {
+                    CostGroupId = g.Key.CostGroupId,
+                    ResourceGroupId = g.Key.ResourceGroupId,
+                    CalcProducedCost = g.Sum(h => h.TotalCost),
+                    Type = mode
+                }))
+            .ToList();
+    }
 
     /// <summary>
     /// Get Budgets with described additions
